The two Bursa-Wolf solutions, BursaWolfThree and BursaWolfSeven, hand back only the solved parameters. Nothing tells the caller how well the common points agree with them, so one mistyped control point quietly bends the whole result. BursaWolfThree even works out a horizontal distance per point and then drops it. Let a caller ask, optionally, for the remaining misfit of each point, horizontal and vertical, with an overall figure for each and the worst point. The figures must belong to the parameters actually returned. Existing calls must keep compiling and get the same parameters and return values.

BursaWolfThree already does most of the work that a quality report needs. After the solve it pushes each source point through XtoX_Bursa_False and compares the outcome with the target in pt2. The height difference goes into mz, which drives the DZ adjustment. The horizontal distance goes into a local called xy that the loop never reads again. The number a surveyor would want first is computed and thrown away on every pass.

BursaWolfSeven offers even less. When info is nonzero it copies the seven solved terms into sevenPar, and then it returns true whatever info was. A caller gets parameters and a success flag, but nothing about how well the points support them. Least squares spreads a gross error in one point over all the terms, so the parameters alone rarely show that something is wrong.

I want the report to be opt-in. Both methods are private, so other parts of the class are their only possible callers, and those calls should stay as they are. A trailing optional parameter that defaults to null does that: an existing call compiles unchanged and skips the new work. An out parameter cannot be optional, so it would force either a touch on every caller or a second method beside each solver.

The result needs several values at once: two per-point arrays, two overall figures and an index. I prefer a small class, SevenParMisfit, that the caller creates and the solver fills. A handful of loose ref arguments would make signatures that are already long worse. The class is public and nested in Coord, so a later public entry point can pass it on, while the solvers themselves stay private.

For the contents I follow what the loop already measures. XY is the distance in the X-Y plane, and Z is the signed difference of fitted minus target, the same sense as mz1. Keeping the sign on Z matters because a common vertical bias looks different from scatter. I name the fields after the axes and not plane and height, because the seven-term solver takes bare coordinates and nothing in it says that its Z is a height.

The moment of measurement is the subtle part of BursaWolfThree. The existing loop runs before DZ is adjusted, so simply storing xy and mz1 there would describe parameters that the caller never receives. The measurement therefore has to come after the DZ step and apply the final sevenPar to the source points again. That costs one more pass over the points, and only when a report is requested.

Take the height misfits 0.03, 0.05 and 0.01. Their mean is 0.03, which exceeds 0.02, so DZ grows by 0.03 both today and afterwards. Today nothing else comes out. If XtoX_Bursa_False subtracts DZ, which the sign of the existing adjustment suggests, the report holds Z values of about 0.00, 0.02 and -0.02, with RmsZ near 0.016. Captured inside the old loop, the same points would give an RMS near 0.034, which is wrong for the returned DZ.

With a mean of 0.015 the threshold is not passed and DZ stays as solved. The report then carries that 0.015 bias in its Z values, which is honest, since the caller's parameters carry it too. I leave the threshold and the adjustment alone, because they decide the parameters and this work must not alter those.

For BursaWolfSeven I do not reuse XtoX_Bursa_False. BursaWolfThree applies it in a direction that depends on how it orders the point sets for its own solve, and I would have to check whether that suits this solver's ordering. The safer measure is the solver's own linear model: pt1 plus shifts, rotation terms and scale, compared with pt2. It uses exactly the signs of the design rows, so it shows what the least squares leaves over.

The scale needs care, because K is stored multiplied by 1000000. Say the solved terms are shifts of 10, -5 and 2, no rotation, and K at 2.5. A source point at 1000, 2000, 50 is fitted to 1010.0025, 1995.005, 52.000125. Against a target of 1010.0325, 1995.045, 52.010125 the differences are -0.03, -0.04 and -0.01, so XY is 0.05 and Z is -0.01. Today the caller gets only the seven terms.

An unsolved system needs a defined answer. When info is zero, BursaWolfSeven leaves sevenPar with whatever came in and still returns true. Changing that return value could upset callers, so I keep it. A report measured from stale parameters would mislead, though, so in that case I fill it for zero points: both arrays are empty, both RMS values are zero and Worst is -1. That also clears an object that is being reused.

BursaWolfThree is slightly different. With fewer than three points it returns false before doing anything, and the report stays as the caller passed it, as sevenPar does; the comment there should say so. Past that check it always returns true, and I measure whatever sevenPar holds at the end. If the inner solve ever left its terms unset, the figures would describe those terms faithfully and would probably be very large.

Both solvers share one routine for the arithmetic, FillMisfit, so distance, RMS and worst point mean the same in each. Worst is the index of the largest combined distance over XY and Z, and the first point wins a tie. The index follows the input order, so a caller can map it straight back to its own point list. The unused xy in the adjustment loop has no purpose once this routine computes the distance, so the computation belongs there alone.

A test should first run both methods without the report and pin that parameters and return values are unchanged. Then it should use points built from known terms and expect near-zero figures, and displace one point among plenty of good ones and expect Worst to name it. With very few points the error spreads, so that case needs redundancy. A set whose mean height misfit passes 0.02 should confirm that the Z values average close to zero after the DZ step. An unsolvable set for BursaWolfSeven should give empty arrays if borg reports zero for it, which still has to be checked.

@@ -5,7 +5,8 @@
  * driver for geodetic input. It projects each point's B and L to plane coordinates and fits a
  * plane four-parameter transform to get the rotation about the vertical. It then removes that
  * rotation from the target points, solves the remaining terms with QUADATIAVerlet77, and finally
- * shifts DZ by the mean height misfit.
+ * shifts DZ by the mean height misfit. BursaWolfThree and BursaWolfSeven can also report how far
+ * each point stays from its target, through an optional SevenParMisfit.
  */
 using System;
 namespace QUADATIA.CoordLib
@@ -16,9 +17,9 @@
         //================布尔沙=====================
         private static bool BursaWolfThree(QUADATIACalusSeven[] pts, int num,
                    ProjectionEnum projection, double L0, double a, double x0, double y0, QUADATIAProjPars proj,
-                   ref QUADATIASevenPar sevenPar)
-        {
-            // Fewer than three common points leaves sevenPar untouched and returns false.
+                   ref QUADATIASevenPar sevenPar, SevenParMisfit misfit = null)
+        {
+            // Fewer than three common points leaves sevenPar and misfit untouched and returns false.
             if (num < 3) return false;
             ZHDPT[] pt1 = new ZHDPT[num];
             ZHDPT[] pt2 = new ZHDPT[num];
@@ -80,7 +81,6 @@
                 double y = pt1[i].Y;
                 double z = pt1[i].Z;
                 XtoX_Bursa_False(sevenPar, ref x, ref y, ref z);
-                double xy = System.Math.Sqrt(System.Math.Pow((x - pt2[i].X), 2) + System.Math.Pow((y - pt2[i].Y), 2));
                 double mz1 = (z - pt2[i].Z);
                 mz += mz1;
             }
@@ -91,7 +91,73 @@
             {
                 sevenPar.DZ += mz / num;
             }
+            // Measured after the DZ step, so that the misfit belongs to the parameters handed back.
+            if (misfit != null)
+            {
+                ZHDPT[] fitted = new ZHDPT[num];
+                for (int i = 0; i < num; i++)
+                {
+                    double x = pt1[i].X;
+                    double y = pt1[i].Y;
+                    double z = pt1[i].Z;
+                    XtoX_Bursa_False(sevenPar, ref x, ref y, ref z);
+                    fitted[i].X = x;
+                    fitted[i].Y = y;
+                    fitted[i].Z = z;
+                }
+                FillMisfit(num, fitted, pt2, misfit);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// What is left between the fitted points and their targets, in the order of the input
+        /// points. The arrays are empty when there was no solution to measure.
+        /// </summary>
+        public sealed class SevenParMisfit
+        {
+            /// <summary>Distance in the X-Y plane, per point.</summary>
+            public double[] XY = new double[0];
+            /// <summary>Signed Z difference, fitted minus target, per point.</summary>
+            public double[] Z = new double[0];
+            /// <summary>Root mean square of XY.</summary>
+            public double RmsXY;
+            /// <summary>Root mean square of Z.</summary>
+            public double RmsZ;
+            /// <summary>Index of the point farthest from its target, or -1 without points.</summary>
+            public int Worst = -1;
+        }
+
+        /// <summary>
+        /// Overwrites every field of misfit from the first num fitted points and their targets.
+        /// </summary>
+        private static void FillMisfit(int num, ZHDPT[] fitted, ZHDPT[] target, SevenParMisfit misfit)
+        {
+            misfit.XY = new double[num];
+            misfit.Z = new double[num];
+            misfit.Worst = -1;
+            double sumXY = 0.0;
+            double sumZ = 0.0;
+            double worst = 0.0;
+            for (int i = 0; i < num; i++)
+            {
+                double dx = fitted[i].X - target[i].X;
+                double dy = fitted[i].Y - target[i].Y;
+                double dz = fitted[i].Z - target[i].Z;
+                double xy2 = dx * dx + dy * dy;
+                double z2 = dz * dz;
+                misfit.XY[i] = System.Math.Sqrt(xy2);
+                misfit.Z[i] = dz;
+                sumXY += xy2;
+                sumZ += z2;
+                if (misfit.Worst < 0 || xy2 + z2 > worst)
+                {
+                    misfit.Worst = i;
+                    worst = xy2 + z2;
+                }
+            }
+            misfit.RmsXY = num > 0 ? System.Math.Sqrt(sumXY / num) : 0.0;
+            misfit.RmsZ = num > 0 ? System.Math.Sqrt(sumZ / num) : 0.0;
         }
 
         /// <summary>
@@ -213,7 +279,8 @@
         /// Full seven-column form. Each point's rows carry the three shifts, three rotation columns
         /// built from the source coordinates, and the source coordinate itself as the scale column.
         /// </summary>
-        private static bool BursaWolfSeven(int num, ZHDPT[] pt1, ZHDPT[] pt2, ref QUADATIASevenPar sevenPar)
+        private static bool BursaWolfSeven(int num, ZHDPT[] pt1, ZHDPT[] pt2, ref QUADATIASevenPar sevenPar,
+                   SevenParMisfit misfit = null)
         {
             int i, j;
             int N = num;
@@ -270,6 +337,24 @@
                 sevenPar.WZ = b[5];
                 sevenPar.K = b[6] * 1000000.0;
             }
+            // The misfit follows the same linear model as the design rows. Without a solution it is
+            // filled for zero points, because sevenPar then holds nothing that was fitted here.
+            if (misfit != null)
+            {
+                int solved = info != 0 ? num : 0;
+                double k = sevenPar.K / 1000000.0;
+                ZHDPT[] fitted = new ZHDPT[solved];
+                for (i = 0; i < solved; i++)
+                {
+                    double x = pt1[i].X;
+                    double y = pt1[i].Y;
+                    double z = pt1[i].Z;
+                    fitted[i].X = x + sevenPar.DX - sevenPar.WY * z + sevenPar.WZ * y + k * x;
+                    fitted[i].Y = y + sevenPar.DY + sevenPar.WX * z - sevenPar.WZ * x + k * y;
+                    fitted[i].Z = z + sevenPar.DZ - sevenPar.WX * y + sevenPar.WY * x + k * z;
+                }
+                FillMisfit(solved, fitted, pt2, misfit);
+            }
             return true;
         }
     }
